Other parts of the game can't ask this room whether its puzzles are done. Whether the balloon has been popped or the door opened is only visible in sprite and collider state, or in what the door object did. Hint, save or stage-clear logic needs a simple readable answer for each. Once the door is open, later taps on it should not consume a key or re-trigger the door.

Today the manager keeps only item flags: KeyUseFlg and KeyUpFlg for the key, DartsUseFlg and DartsUpFlg for the darts. When the balloon pops, BalloonAction clears the dart flags, hides BalloonSprite and turns off its collider. When the door opens, DoorOpen sends FlgOk and DoorMove to Door and then clears the key flags. After either event the manager holds nothing that says the event happened. A caller would have to look at the balloon's renderer, or ask the door object, which probably keeps its own state. That couples outside code to how this room draws itself.

I want two read-only properties, IsBalloonBroken and IsDoorOpen, each backed by a private flag named in the file's Flg style. The flags are set at the point where each action commits. BalloonBrokenFlg is set right after the dart flags are cleared, before the sprites swap. DoorOpenFlg is set as soon as the door branch is taken. I considered having outside code read BalloonSprite.collider.enabled instead. But that is a side effect of presentation, and the door has no such handle here at all. I also kept the flags private with getters rather than public fields, so nothing outside can mark a puzzle solved by accident. The existing item flags stay untouched and UseItem's three-step cycle is unchanged.

With a door-open flag available, DoorOpen gains a guard. When the door is already open, a tap does nothing: no FlgOk, no DoorMove, no call to IM.UseItemViewDisable, and the key flags stay as they are. In normal play there is probably only one key, so this path should rarely occur. It still keeps the action idempotent and matches how the balloon already behaves once its collider is off. The balloon needs no such guard, because its collider is disabled inside the same branch.

An example: the player holds the key with KeyUpFlg true and taps the door. Today FlgOk and DoorMove are sent, the key leaves the item view, both key flags become false, and nothing records that the door opened. With the change the same happens, and IsDoorOpen then returns true. Suppose the player later somehow holds the key again with KeyUpFlg true and taps the open door. Today both messages would be sent a second time and the key consumed. Now nothing is sent and KeyUpFlg stays true. For the balloon, tapping with DartsUpFlg true behaves as before, and IsBalloonBroken turns true while the one-second wait for the broken sprite is still running.

Edge cases: tapping without the item leaves both new properties false, since neither branch is entered. ItemUseFlgOff clears only item flags, so it must not reset puzzle progress, and it doesn't. A test should pin down four things. Both properties start false. Each turns true only after its action succeeds. A tap without the item changes neither. A second door tap with the key held sends no messages and keeps the key flags.

@@ -20,6 +20,18 @@
 	private bool KeyUpFlg = false;						//鍵の取得状況判断
 	private bool DartsUseFlg = false;					//ダーツの使用状況判断
 	private bool DartsUpFlg = false;					//ダーツの取得状況判断
+	private bool BalloonBrokenFlg = false;				//風船が割れたかどうか
+	private bool DoorOpenFlg = false;					//ドアが開いたかどうか
+
+	/// <summary>True once the balloon has been popped with the darts.</summary>
+	public bool IsBalloonBroken {
+		get { return BalloonBrokenFlg; }
+	}
+
+	/// <summary>True once the door has been opened with the key.</summary>
+	public bool IsDoorOpen {
+		get { return DoorOpenFlg; }
+	}
 
 	public tk2dSprite BalloonSprite;					//固定の風船スプライト
 	public tk2dSprite BalloonBreakSprite;				//壊れた時の風船スプライト
@@ -77,6 +89,7 @@
 			
 			DartsUseFlg = false;
 			DartsUpFlg = false;
+			BalloonBrokenFlg = true;
 			
 			BalloonSprite.renderer.enabled = false;
 			BalloonSprite.collider.enabled = false;
@@ -99,7 +112,9 @@
 	private void DoorOpen(){
 		// Either flag counts as holding the key, so the door opens on the first or the second tap
 		// of the cycle.
-		if(KeyUseFlg == true || KeyUpFlg == true){
+		// Once the door is open, further taps do nothing and the key is kept.
+		if(DoorOpenFlg == false && (KeyUseFlg == true || KeyUpFlg == true)){
+			DoorOpenFlg = true;
 			Door.SendMessage("FlgOk");
 			Door.SendMessage("DoorMove");
 
